Meshes whose submeshes use quad topology come back with those submeshes missing. Both the CPU path and the GPU readback path keep only triangle lists, so a quad-modelled roof or ground surface gets no snow coverage at all. Quad submeshes should come back as ordinary triangle lists on both paths, so callers keep treating every non-null index slice as triangles. Bent quads should be split along the fold that stays closest to the surface. Collapsed quads should not produce degenerate triangles. A GPU quad range that does not hold whole quads should count as bad data.

Today both producers of a MeshSource discard every submesh whose topology is not MeshTopology.Triangles. On the CPU side, ReadIndices checks mesh.GetTopology(i) and copies GetIndices only for triangle lists. On the GPU side, Decode checks submesh.topology and continues past anything else, which leaves indices[slice] null. The comment on ReadIndices states this symmetry outright. Lines, line strips and points have no faces, so dropping them is right. Quads are different: they are real surface, and Unity meshes imported or built with quad topology are common enough for terrain pieces and architectural props. Those surfaces silently vanish from whatever the coverage code builds.

The consumer iterates source.Indices, skips null slices and treats the rest as flat index arrays. Almost certainly it reads them in threes. So the cleanest contract is to keep every non-null slice a triangle list and do the conversion inside this file. Handing quads out raw and teaching every caller about a second topology would put the burden in the wrong place. The MeshSource type would then also have to carry the topology per slice, which would break the simple int[][] shape callers rely on.

A quad a, b, c, d can be cut along a-c, giving (a, b, c) and (a, c, d), or along b-d, giving (a, b, d) and (b, c, d). Both pairs keep the quad's cyclic order, so the winding and therefore the facing direction is preserved either way. For a planar quad the choice hardly matters. For a bent quad, the two cuts produce two different surfaces, and the facing of each half is what snow coverage cares about. The usual rule is to cut along the shorter diagonal. It keeps the fold closest to the surface the quad approximates and avoids long sliver triangles. That needs the vertex positions, so the splitter takes the positions array alongside the quad indices.

On a tie I fall back to a-c. That is the same 0,1,2 / 0,2,3 split that quad emulation conventionally produces, so square quads look exactly as the renderer draws them. I compare sqrMagnitude on both diagonals, which avoids square roots and gives the same ordering.

Take a flat quad with a = (0,0,0), b = (2,0,0), c = (3,0,2), d = (1,0,2) and indices 0,1,2,3. Today that submesh becomes null on both paths and contributes nothing. Under the new rule, a-c has squared length 9 + 4 = 13 and b-d has 1 + 4 = 5, so the cut runs along b-d. The slice becomes 0,1,3,1,2,3. With the unit square a = (0,0,0), b = (1,0,0), c = (1,0,1), d = (0,0,1), both diagonals measure 2, the tie picks a-c, and the slice is 0,1,2,0,2,3.

Quads that collapse are the main edge case. A quad such as 4,5,6,6 repeats a corner. Whichever diagonal wins, one half is (4,6,6) or (5,6,6), which has zero area. I drop any half that repeats an index, so that quad yields the single triangle 4,5,6. This matters because the consumer probably derives normals from triangle edges, and a zero-area triangle gives a zero normal.

The output array starts at quads.Length / 4 * 6 and is trimmed with Array.Resize only when halves were dropped, so the common case allocates once. Indices past the last whole quad are ignored by the loop bound quad + 3 < quads.Length.

The CPU path needs the positions before indices are read, but the internal constructor currently passes mesh.vertices.ToArray() and ReadIndices(mesh) as two independent arguments. I route it through a private constructor taking the already-copied Vector3[] and the Mesh. That one forwards to the existing (Vector3[], int[][]) constructor with ReadIndices(mesh, vertices). This avoids copying the vertex array twice. The internal signatures stay as they are, and since the new overload is private and takes a Mesh rather than int[][], existing calls resolve exactly as before. For quads, ReadIndices calls GetIndices once, copies it to a managed array and hands it to the splitter. As with triangle lists today, it trusts Unity for the index range, since Unity validates indices when they are set on a mesh.

On the GPU path, Decode already reads each triangle submesh's raw indices into values. It adds baseVertex and rejects anything outside vertexCount with the unsigned compare. I let quad submeshes go through exactly the same loop, so every quad index is range-checked before the splitter uses it to index the vertices array. The split happens only after the loop, where indices[slice] is assigned. Because the guard stays in place, the splitter itself needs no bounds checks, and a corrupt GPU index still returns null instead of throwing.

Decode treats malformed ranges as bad data and returns null. I extend that to quad ranges whose indexCount is not a multiple of 4, since such a range cannot describe whole quads. The splitter would silently ignore the tail, but on the GPU path a ragged range signals a descriptor that does not match the buffer, and rejecting it matches how Decode handles a range that runs past the buffer. Triangle submeshes get no new check, because their behaviour is not part of this task.

A few comments have to follow the behaviour. The file header now says quads are split on both paths and only line and point topologies stay null. The ReadIndices summary says the same. The Bytes comment gains a note that a quad submesh counts its triangulated indices, up to 1.5 times its quad index count: 400 quad indices become at most 600 triangle indices, or 2,400 bytes. The cached byte budget the caller checks against Bytes therefore reflects what is actually held. The indexStart comment in Decode gains the whole-quads rule.

What a caller notices is only this. Meshes with quad submeshes now produce non-null triangle slices where they used to produce null. Bytes grows to match, and a GPU quad descriptor with a ragged count makes Decode return null. Triangle-only meshes decode byte for byte as before: the Triangles branches are untouched apart from the extra topology variable, and the vertex decoding is unchanged.

Tests should pin down four things. A MeshSource built from a one-quad mesh has a six-index slice in the expected diagonal for both the tie and the shorter-b-d case. A quad with a repeated corner yields three indices. GpuMeshReadback decoding a quad submesh gives the same slice as the CPU path, with baseVertex applied before the split. A quad submesh with indexCount 6 makes Decode return null. The existing broken-mesh assertions should keep their current results, because nothing about triangle or out-of-range handling moves.

@@ -1,7 +1,9 @@
 /*
  * Produces CPU copies of a mesh's vertex positions and triangle indices, either straight from a
- * Mesh through MeshSource or from GPU buffers through GpuMeshReadback. GpuMeshReadback records the
- * position layout and submesh ranges when constructed. It then requests the position stream and
+ * Mesh through MeshSource or from GPU buffers through GpuMeshReadback. Quad submeshes are split
+ * into triangles on both paths, so every non-null index slice is a triangle list, while line,
+ * line strip and point submeshes stay null. GpuMeshReadback records the position layout and
+ * submesh ranges when constructed. It then requests the position stream and
  * the index buffer from AsyncGPUReadback, and each callback stores its bytes or marks failure.
  * Callers poll Done, then call Decode, which returns a MeshSource, or null when data is missing or
  * out of range. Cancel makes late callbacks drop their data.
@@ -17,13 +19,19 @@
 namespace BoneWinter;
 
 internal sealed class MeshSource {
-    internal MeshSource(Mesh mesh) : this(mesh.vertices.ToArray(), ReadIndices(mesh)) { }
+    internal MeshSource(Mesh mesh) : this(mesh.vertices.ToArray(), mesh) { }
+
+    /// <summary>
+    /// Takes the copied positions once so that quad submeshes can be split against them.
+    /// </summary>
+    private MeshSource(Vector3[] vertices, Mesh mesh) : this(vertices, ReadIndices(mesh, vertices)) { }
 
     internal MeshSource(Vector3[] vertices, int[][] indices) {
         Vertices = vertices;
         Indices = indices;
         // Bytes counts 12 per position and 4 per index, so 1,000 vertices plus one 3,000-index
-        // submesh gives 24,000; null submeshes add nothing.
+        // submesh gives 24,000; null submeshes add nothing. Quad submeshes count their triangle
+        // indices, so 400 quad indices become at most 600 indices, or 2,400 bytes.
         Bytes = vertices.Length * 12L + indices.Sum(part => (part?.Length ?? 0) * 4L);
     }
 
@@ -32,13 +40,54 @@
     internal long Bytes { get; }
 
     /// <summary>
-    /// Submeshes that are not triangle lists stay null, as they do in Decode.
-    /// </summary>
-    private static int[][] ReadIndices(Mesh mesh) {
+    /// Quad submeshes are split into triangles against the given positions; line, line strip and
+    /// point submeshes stay null, as they do in Decode.
+    /// </summary>
+    private static int[][] ReadIndices(Mesh mesh, Vector3[] vertices) {
         var slices = new int[mesh.subMeshCount][];
-        for (int i = 0; i < slices.Length; i++)
-            if (mesh.GetTopology(i) == MeshTopology.Triangles) slices[i] = mesh.GetIndices(i).ToArray();
+        for (int i = 0; i < slices.Length; i++) {
+            var topology = mesh.GetTopology(i);
+            if (topology == MeshTopology.Triangles) slices[i] = mesh.GetIndices(i).ToArray();
+            else if (topology == MeshTopology.Quads) slices[i] = Triangulate(vertices, mesh.GetIndices(i).ToArray());
+        }
         return slices;
+    }
+
+    /// <summary>
+    /// Splits a quad list into a triangle list. Each quad a, b, c, d is cut along whichever
+    /// diagonal is shorter, a-c or b-d, so a bent quad keeps the fold closest to its surface; a tie
+    /// cuts along a-c, giving a, b, c and a, c, d. Halves that repeat a corner are dropped, so a
+    /// quad that collapses to a triangle yields one triangle. Indices past the last whole quad are
+    /// ignored. Every index must already be a valid position in vertices.
+    /// </summary>
+    internal static int[] Triangulate(Vector3[] vertices, int[] quads) {
+        var triangles = new int[quads.Length / 4 * 6];
+        int count = 0;
+        for (int quad = 0; quad + 3 < quads.Length; quad += 4) {
+            int a = quads[quad], b = quads[quad + 1], c = quads[quad + 2], d = quads[quad + 3];
+            // Both cuts keep the quad's cyclic order, so each half winds the same way as the quad.
+            if ((vertices[a] - vertices[c]).sqrMagnitude <= (vertices[b] - vertices[d]).sqrMagnitude) {
+                count = AddTriangle(triangles, count, a, b, c);
+                count = AddTriangle(triangles, count, a, c, d);
+            } else {
+                count = AddTriangle(triangles, count, a, b, d);
+                count = AddTriangle(triangles, count, b, c, d);
+            }
+        }
+        if (count < triangles.Length) Array.Resize(ref triangles, count);
+        return triangles;
+    }
+
+    /// <summary>
+    /// Appends a triangle unless two of its corners are the same index, which would give it no
+    /// area and no usable normal.
+    /// </summary>
+    private static int AddTriangle(int[] triangles, int count, int a, int b, int c) {
+        if (a == b || b == c || a == c) return count;
+        triangles[count] = a;
+        triangles[count + 1] = b;
+        triangles[count + 2] = c;
+        return count + 3;
     }
 }
 
@@ -127,10 +176,14 @@
         var indices = new int[submeshes.Length][];
         for (int slice = 0; slice < submeshes.Length; slice++) {
             var submesh = submeshes[slice];
-            if (submesh.topology != MeshTopology.Triangles) continue;
+            // Quad lists are read like triangle lists and split afterwards; other topologies stay
+            // null.
+            bool quads = submesh.topology == MeshTopology.Quads;
+            if (submesh.topology != MeshTopology.Triangles && !quads) continue;
             // indexStart counts indices, not bytes, so with 16-bit indices an indexStart of 6
-            // begins at byte 12.
-            if (submesh.indexStart < 0 || submesh.indexCount < 0 || ((long)submesh.indexStart + submesh.indexCount) * indexSize > indexBytes.Length)
+            // begins at byte 12. A quad range must also hold whole quads.
+            if (submesh.indexStart < 0 || submesh.indexCount < 0 || ((long)submesh.indexStart + submesh.indexCount) * indexSize > indexBytes.Length ||
+                (quads && submesh.indexCount % 4 != 0))
                 return null;
             var values = new int[submesh.indexCount];
             for (int index = 0, offset = submesh.indexStart * indexSize; index < values.Length; index++, offset += indexSize) {
@@ -142,7 +195,9 @@
                 if ((uint)value >= (uint)vertexCount) return null;
                 values[index] = value;
             }
-            indices[slice] = values;
+            // Every value passed the vertexCount check above, so the split can look up positions
+            // safely.
+            indices[slice] = quads ? MeshSource.Triangulate(vertices, values) : values;
         }
         return new MeshSource(vertices, indices);
     }
